The distance meter goes wrong when its scale grows after a door is smashed. Events in the first 1000 units past the old end never get a peg, nor do doors passed over inside the new stretch. If another door breaks while the meter is still widening, a door peg can appear where no door stands. At the last door, repeated smashes stack door pegs on the right marker. A widening still under way can also spill into the next session's scale. The meter should show each door and event of the current level once, at its true distance.

The trouble sits in what happens when a door near the end of the scale is smashed. OnDoorSmashed compares the smashed door's distance with totalDistance minus 200, looks for the next end door, adds pegs for the new stretch and tweens totalDistance outward over 0.8 seconds. Several distinct faults show in those few statements, and one of them has a deeper root: totalDistance serves both as the value being animated and as the record of where the scale ends.

The simplest fault is the gap. The pegs for the new stretch come from AddPegsBetweenDists with totalDistance+1000 as the lower bound, while the walk in GetNextDoorWithBestDist covers only events before the end door. Anything between the old end and 1000 past it therefore falls between the two. On top of that, AddPegsBetweenDists rejects every item of type "door", so a door that the search steps over inside the new stretch gets no peg either.

Take a scale ending at 1000 with further doors at 1040 and 3000 and events at 1500 and 2500, and smash a door at 850. The threshold is 800, so the scale extends; the search target is 1051, which passes over 1040 and settles on 3000. The present code asks for events strictly between 2000 and 3000, so only 2500 gets a peg, and then the old end at 1000 gets its door peg. The event at 1500 and the door at 1040 never appear. With the old end itself as the lower bound and no type check, 1040, 1500 and 2500 all get pegs, and so does 1000.

The second fault needs two smashes close together. Let the scale end at 1000, with doors at 1060 and 2200 beyond it. Smashing 850 gives the target 1051, so the tween heads for 1060. If the door at 1000 breaks while totalDistance has only reached 1045, the present code works with a threshold of 845, finds 2200 as the next end and calls AddPeg(1045). That draws a door peg where there is no door, while the real one at 1060 is left out.

So I want a separate field, endDistance, which holds the door the scale is heading for and changes in one step. In the same example the threshold becomes 860, the smash at 1000 still extends, the old end is pegged at 1060, and the new stretch runs from 1060 to 2200. The threshold also stops being too generous mid-tween: with an end of 3000 and totalDistance only at 1100, a smash at 950 passes the present check against 900, but fails against 2800 as it should.

I considered making totalDistance the settled value and animating a second, private one. That would read well too, but totalDistance is public, and other code may read it as the scale currently drawn. Leaving its meaning alone and adding the settled end beside it is the compatible choice. Waiting for the tween to finish before handling another smash would be worse, because the smash would either have to be queued or be lost.

The third fault appears when there is nowhere left to go. The search falls back to the last door if none reaches the target. With the last door at 1000, smashing 850 yields 1000 again, yet the present code still adds a peg at 1000 and tweens from 1000 to 1000. Smashing the door at 1000 does the same once more, leaving two door pegs on top of each other at the right marker. I return early when the found door is not beyond endDistance. The end door then stays without a peg, which matches the rule beside the initial walk that the end door itself gets none.

That early return cannot swallow a real extension. Inside the branch the smashed distance is at least endDistance minus 200, so the target is at least endDistance plus 1. Any door reaching it lies beyond the current end. A last door that falls short of the target but still lies past the end, such as 1040 when the target is 1051, also passes the check and extends the scale to 1040.

The fourth fault is the tween's lifetime. InitializeSession does nothing at its start about a tween still running, so a leftover one could keep writing totalDistance after the new session has set it. A tween heading for 3000 would drag a fresh scale of 1000 out with it. PuppetMaster.Tween receives the name "changeMe" and probably replaces an older tween of that name, but nothing here shows that it also stops one when a session restarts, so I keep my own reference and kill it. MainChar calls InitializeSession with no arguments, and that stays as it is.

The same kill belongs before a second extension, so that two tweens never write the same value. Killing without completing leaves totalDistance where it was, at 1045 in the example, and the new tween starts from there, so the meter does not jump. I still hand the tween to PuppetMaster.Tween under the same name, with the same duration and easing. Killing a tween that has already finished should be harmless in DOTween, as long as tweens are not recycled, which is probably the case here but worth checking.

The bounds in AddPegsBetweenDists stay strict on both sides. That matters now that doors are let through: the old end is pegged by the separate AddPeg call, and the new end must remain without a peg, so neither may be picked up by the walk. One thing to check is that every event type found in the former gap has a peg resource; the initial walk gives events a peg of their own type, so this probably holds.

A test should pin down the peg distances after a smash at 850 with the layout from the first example, expecting 1000, 1040, 1500 and 2500 once each and none at 3000. A second should break the door at 1000 mid-tween and expect a peg at 1060 and none at an in-between value. Two more cases complete it: smashing the last door adds no peg, and starting a session during a tween leaves totalDistance at the new session's end after 0.8 seconds have passed.

@@ -4,7 +4,8 @@
  * totalDistance. InitializeSession rebuilds all pegs and registers UpdateChar, so the character
  * peg follows GameHelper's distance during GameState.Action. The scale ends at the first door past
  * the saved door count. When a door near that end is smashed, OnDoorSmashed adds the next
- * stretch's pegs, tweens totalDistance outward and re-places every peg on each step.
+ * stretch's pegs, tweens totalDistance outward and re-places every peg on each step. endDistance
+ * names the door the scale is heading for, so a smash during the tween still works from a real door.
  */
 using UnityEngine;
 using System;
@@ -19,7 +20,19 @@
     /// </summary>
     Vector2 borders;
     List<DistancePeg> pegs = new List<DistancePeg>();
+    /// <summary>
+    /// End of the scale as it is drawn right now. It lags behind endDistance while a tween runs.
+    /// </summary>
     public float totalDistance;
+    /// <summary>
+    /// Distance of the end door the scale shows or is widening to. It changes in one step and never
+    /// holds a value between two doors.
+    /// </summary>
+    float endDistance;
+    /// <summary>
+    /// The last tween started on totalDistance, or null if none was started since the last stop.
+    /// </summary>
+    Tween scaleTween;
     /// <summary>
     /// UpdateChar reads this peg without a check, so InitializeSession must create it before the
     /// registered update runs.
@@ -54,7 +67,20 @@
         placePercent(peg.trans, Mathf.Min(GetPercent(peg),1f));
     }
 
+    /// <summary>
+    /// Kills a scale tween that is still running, so it no longer writes totalDistance. The scale
+    /// stays at the value the tween had reached.
+    /// </summary>
+    void StopScaleTween() {
+        if (scaleTween != null) {
+            scaleTween.Kill();
+            scaleTween = null;
+        }
+    }
+
     public void InitializeSession() {
+        // A tween left over from the previous session would overwrite the new scale.
+        StopScaleTween();
         int count = pegs.Count;
         while(count-- > 0) {
             // Destroyed transforms then compare equal to null, which is how OnPegReached ignores
@@ -108,7 +134,9 @@
                 doorDist = item.time;
             }
         }
+        // A new session starts with the scale already at its end door.
         totalDistance = doorDist;
+        endDistance = doorDist;
         // Walks back from the index before the end door, so the end door itself gets no peg. Doors
         // at time 0 are skipped, and non-door events get a peg of their own type.
         while(count-- > 0){
@@ -124,10 +152,11 @@
     }
 
     public void OnDoorSmashed(float dist) {
-        // Only a door within 200 of the current end extends the scale. With totalDistance 1000 and
-        // dist 850, the threshold is 800, so it extends. The search target becomes 1051, and the
-        // loop stops at the first door reaching it, or at the last door.
-        var closeDoorDist = totalDistance-200;
+        // Only a door within 200 of the end door extends the scale. The check reads endDistance,
+        // because totalDistance is somewhere between two doors while a tween runs. With endDistance
+        // 1000 and dist 850, the threshold is 800, so it extends. The search target becomes 1051,
+        // and the loop stops at the first door reaching it, or at the last door.
+        var closeDoorDist = endDistance-200;
         if (dist >= closeDoorDist) {
             // 1. increase distance check depending on the door that was just opened
             var nextdoordist = dist+200+1;
@@ -141,23 +170,34 @@
                 }
             }
             
-            // Pegs the non-door events after totalDistance+1000 and before the new door. The old
-            // end door, which had no peg yet, becomes an ordinary door peg.
-            AddPegsBetweenDists(totalDistance+1000,doorDist);
-            AddPeg(totalDistance);//add current door peg
+            // No door lies further out: the scale is final and its end door keeps having no peg.
+            if (doorDist <= endDistance) {
+                return;
+            }
+            
+            // Pegs every event and door between the old and the new end door. The old end door,
+            // which had no peg yet, becomes an ordinary door peg.
+            AddPegsBetweenDists(endDistance,doorDist);
+            AddPeg(endDistance);//add current door peg
             // 2. tween add tween
-            PuppetMaster.Tween("changeMe",DOTween.To(()=>totalDistance, x=>totalDistance = x, doorDist, 0.8f).SetEase(Ease.OutQuad).OnUpdate(UpdateAllPegs));
-        }
-    }
-    /// <summary>
-    /// Adds pegs for every non-door event strictly between first and far, walking the events from
-    /// last to first.
+            // endDistance moves at once. A tween still running is replaced, and the new one starts
+            // from the value it had reached.
+            endDistance = doorDist;
+            StopScaleTween();
+            var tween = DOTween.To(()=>totalDistance, x=>totalDistance = x, endDistance, 0.8f).SetEase(Ease.OutQuad).OnUpdate(UpdateAllPegs);
+            scaleTween = tween;
+            PuppetMaster.Tween("changeMe",tween);
+        }
+    }
+    /// <summary>
+    /// Adds pegs for every event strictly between first and far, doors included, walking the events
+    /// from last to first. Doors exactly at first or far are left to the caller.
     /// </summary>
     void AddPegsBetweenDists(float first, float far){
         int count = GameHelper.instance.currentLevel.events.Count;
         while (count-- > 0) {
             var item = GameHelper.instance.currentLevel.events[count];
-            if (item.time > first && item.time < far && item.type != "door") {
+            if (item.time > first && item.time < far) {
                 AddPeg(item.time,item.type);
             }
         }
